The health count tests check narrowing by unique id, by group and by user only one at a time. Nothing checks that these narrowings combine, for example a non-admin looking at one group, or a unique id inside a group. The group sync test checks the effect of a sync only for the admin. Of the two required parameters, it checks only the missing group name and not the missing operation type. It would help to cover these combinations and the second missing parameter. That needs an easy way to ask for the health totals for any unique id, group and user.

The health test in this class asks CommcellHealthStatus for four cases. One uses no narrowing. One uses the non-admin token with no narrowing. One uses unique id 12 alone, and one uses group 1 alone. Each case spells out the full query string and passes the answer through Counts, which reads the five totals in a fixed order. What is never checked is the combination. The test name says the count is taken over the commcells the user sees, narrowed by unique id and group. That means all three filters should apply together, but each assertion uses only one of them.

The facts in the comments are enough to work out combined answers without guessing. The admin sees one good, one warning, one critical and one unknown commcell. Tina sees only the good and the critical one. Unique id 12 leaves only the critical one, and group 1 holds the good and the critical. There is only one critical commcell, so these all refer to the same one. Unique id 12 inside group 1 should give 0, 0, 0, 1, 0 for both the admin and tina. Tina in group 1 should give 1, 0, 0, 1, 0. Tina with unique id 12 and no group should again give only the critical commcell. If the unique id filter were dropped on the server, one of these rows would give a different array.

To make these rows cheap to write, I want a small helper next to Counts. It takes a unique id, a group id and an optional token, builds the same CommcellHealthStatus query, and returns the counts. The file calls Get in two ways, with only a path for the admin and with a path and a token for tina. I don't know what default Get uses for the token, so passing null explicitly could behave differently from leaving it out. The helper therefore calls the one-argument form when no token is given and the two-argument form otherwise. A null token then means exactly what the existing admin calls mean today.

The combined cases fit an xUnit Theory with InlineData rows better than more lines in the existing Fact. Each row then reports on its own, and adding a combination later is one line. InlineData accepts an int array and a null string as arguments, so the expected totals can sit in the row, in the same order Counts uses. I leave the existing Fact alone. Its four assertions and comments stay exactly as they are, so nothing is loosened.

The sync test is the other gap. After Globex is associated with operation type 1, the admin count for group 2 shows the warning and the unknown commcell. Tina sees neither of those, so the same group 2 count for her should be all zeros even though the group is no longer empty. Checking that right after the admin assertion shows that group membership does not widen what a user sees. Under the present lines nothing would fail if it did.

For the parameter errors, only the missing groupName case checks errorCode. The not-a-number operationType case checks only the message. I add the errorCode check of 1 to the not-a-number case. I also add a request with groupName=Globex and no operationType at all. It should come back with errorCode 1 and a message containing "operationType", in the same way that leaving out groupName names groupName. The existing comment already says the message names the parameter at fault, so it stays true.

There are a few edge cases. The ServerTest constructor reloads the CommServe state, so each Theory row starts from the original four commcells and the processing test cannot shift the totals underneath it. In the sync test, the tina check runs between the associate and the remove calls, when group 2 is known to be populated for the admin. Placing it after the remove call would prove nothing.

As examples, with unique id 12, group 1 and tina, the new row expects 0, 0, 0, 1, 0. For group 2 after the sync with tina, the new check expects 0, 0, 0, 0, 0, while the admin line just before it still expects 0, 0, 1, 0, 1. A request carrying only groupName=Globex is expected to report operationType in its message with errorCode 1. Today none of these responses is examined.

@@ -24,6 +24,16 @@
         private static int[] Counts(JToken health) =>
             new[] { "healthGoodCount", "healthInfoCount", "healthWarningCount", "healthCriticalCount", "healthUnknownCount" }.Select(n => (int)health[n]).ToArray();
 
+        /// <summary>
+        /// Asks for the health totals narrowed by unique id and group, as the admin when no token
+        /// is given and otherwise as the token's user, and returns them in the order of Counts.
+        /// </summary>
+        private async Task<int[]> HealthCounts(int uniqueId, int groupId, string token = null)
+        {
+            var path = $"CommcellHealthStatus?CommServUniqueId={uniqueId}&GroupId={groupId}";
+            return Counts(token == null ? await Get(path) : await Get(path, token));
+        }
+
         [Fact]
         public async Task HealthIsCountedOverTheCommcellsTheUserSeesNarrowedByUniqueIdAndGroup()
         {
@@ -39,6 +49,19 @@
             Assert.Equal(new[] { 1, 0, 0, 1, 0 }, Counts(await Get("CommcellHealthStatus?CommServUniqueId=0&GroupId=1")));
         }
 
+        [Theory]
+        [InlineData(12, 1, null, new[] { 0, 0, 0, 1, 0 })]
+        [InlineData(12, 1, "QSDK-tina", new[] { 0, 0, 0, 1, 0 })]
+        [InlineData(0, 1, "QSDK-tina", new[] { 1, 0, 0, 1, 0 })]
+        [InlineData(12, 0, "QSDK-tina", new[] { 0, 0, 0, 1, 0 })]
+        public async Task HealthNarrowingByUniqueIdGroupAndUserCombines(int uniqueId, int groupId, string token, int[] expected)
+        {
+            // Each narrowing only takes commcells away, so the count is over the commcells that
+            // pass all of them. The only critical commcell has unique id 12, is in group 1 and is
+            // seen by the non-admin token.
+            Assert.Equal(expected, await HealthCounts(uniqueId, groupId, token));
+        }
+
         [Fact]
         public async Task GroupSyncAssociatesAndRemovesTheCompanysCommcellsAndNamesAMissingParameter()
         {
@@ -46,6 +69,9 @@
             Assert.Equal(0, (int)(await Get("SyncCommcellGroupAssociation?groupName=Globex&operationType=1"))["errorCode"]);
             // After the sync, group 2 counts the warning and the unknown commcell.
             Assert.Equal(new[] { 0, 0, 1, 0, 1 }, Counts(await Get("CommcellHealthStatus?CommServUniqueId=0&GroupId=2")));
+            // The non-admin token sees neither of those two commcells, so group 2 still shows it
+            // nothing.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, await HealthCounts(0, 2, "QSDK-tina"));
 
             // Operation type 0 with group type 1 takes the same commcells out again, so the next
             // count is all zeros.
@@ -58,7 +84,11 @@
             Assert.Equal(1, (int)missing["errorCode"]);
             Assert.Contains("groupName", (string)missing["errorMessage"]);
             var notANumber = await Get("SyncCommcellGroupAssociation?groupName=Globex&operationType=one");
+            Assert.Equal(1, (int)notANumber["errorCode"]);
             Assert.Contains("operationType", (string)notANumber["errorMessage"]);
+            var noOperation = await Get("SyncCommcellGroupAssociation?groupName=Globex");
+            Assert.Equal(1, (int)noOperation["errorCode"]);
+            Assert.Contains("operationType", (string)noOperation["errorMessage"]);
         }
 
         [Fact]
